Pausing the flying-bird minigame does not really hold it. The countdown keeps dropping behind the pause, the bird loses its speed, and its red hit tint wears off while the game stands still. If the player has not started the flight yet, gravity can also stay off after resuming, and when the countdown runs out during the pause the bird hangs in the air for good. Resuming should carry on from the moment of the pause, with the same count, speed, gravity and remaining tint time. Play without a pause should feel the same as today.

The paused branch of FixedUpdate does two things on every step: it sets useGravity to false and puts the rigidbody to sleep. That freezes the bird on screen, but nothing there remembers what the bird was doing. Sleep drops the velocity, and the old gravity setting is overwritten on the first paused step. Whatever resumes afterwards has to rebuild that state from somewhere, and at present only part of it is rebuilt, and only in one situation.

That situation is a started game. Under gameStarted, every unpaused step sets useGravity back to true and wakes the body, so a bird in flight does fall again after a pause. Its velocity is still gone, though. A bird rising at 2 units per second when the pause begins comes back at 0 and starts to fall at once, which in a game about keeping height is a real penalty for pausing.

Before the game has started, no such repair exists. ThreeTwoOneGo turns gravity on once, when the count is exactly 10, and again in the branch that ends the countdown. If the player lets the press window go by and pauses at 5, gravity goes off and stays off after resuming until the countdown ends. Meanwhile the shrinking lift acts on a weightless bird.

The countdown itself makes this worse, because InvokeRepeating knows nothing about IsPaused. Take a scene that begins at time 0 with threeTwoOne at 23 and no press. At 18.4 seconds the count is 5 and the next drop is due at 19. A pause from 18.4 to 21.4 lets three drops through, so the player returns to a count of 2, with gravity off and no speed. With the change the count is still 5, gravity is on, and the next drop comes at 22.0, the same 0.6 seconds away as before.

The worst case is a longer pause from the same point. If it lasts until 24 seconds, the count reaches 0 at 23, ThreeTwoOneGo turns gravity on and cancels itself, and the next paused step turns gravity off again. On resuming, the game is not started, the press window is over, the lift only covers 10 to 1, and no further drop will come. Nothing is left to move the bird, so it hangs there and never reaches the ground that would reload the level.

So the cause is one thing seen from several sides: a pause is treated as a condition tested on each step, while what it needs is a beginning and an end. I want one moment at which the state is put aside and one at which it is given back. FixedUpdate is the right place to notice both, since it already reads IsPaused there, and a flag that says whether the bird is currently held turns the two transitions into simple comparisons.

HoldForPause stores the velocity and the gravity setting before the paused branch overwrites them, which is why it has to run ahead of that branch. ResumeFromPause restores gravity, wakes the body and then sets the velocity, so the value is not lost to a sleeping body. I keep the per-step useGravity and Sleep lines as they are; they still do the job of holding the bird still, even if something nudges it awake.

With that in place, the two lines under gameStarted that switch gravity on and wake the body have no purpose left. They are a repair for the pause that covers only one phase, and the resume now covers every phase. Starting the game sets gravity to true itself, just above FixedUpdate, so a held flight gets true back. Keeping them would hide a mistake in the resume path during flight, so I take them out.

For the countdown, the cheap answer is to return early from ThreeTwoOneGo while paused. It would stop the count, but the invocation would keep its own beat: a pause of 0.2 seconds placed across a drop would swallow a whole second, and one of 0.9 seconds between two drops would cost nearly all of it. Counting in FixedUpdate instead would be pause-aware, but it would move every drop in ordinary play by rounding of the step. I prefer to keep InvokeRepeating and re-arm it with the time that was left.

That needs the due time of the next drop. Start sets nextTick to one second ahead, matching the first invocation, and each drop moves it on by exactly 1. Adding to the due time, not to the current time, keeps it on the schedule InvokeRepeating follows, even when a frame comes late. On hold, the difference to Time.time is what remains. It can come out slightly below zero if the pause is noticed just after a drop fell due, so it is clamped to 0 and that drop comes right after resuming.

Once the count is at 0 the invocation has been cancelled, and resuming must not bring it back, or FlyDown would run a second time. Both halves therefore touch the countdown only while threeTwoOne is above 0. Since no drop can fire while the bird is held, the count cannot change between the two checks, and they always agree. Repeated pauses work as well, because the resume sets nextTick afresh from the remaining time.

The red tint has the same flaw on a smaller scale. BackToGrey waits with WaitForSeconds(0.2f), so a player who pauses right after a hit sees the bird go grey while everything else stands still. I count the 0.2 seconds down from frame to frame and skip the paused ones. In ordinary play the tint may end a frame earlier or later than now, which nobody will notice. Sound I leave alone: clips run on through a pause today, and silencing them would be a separate decision.

If IsPaused also set the time scale to 0, none of this would show, because neither FixedUpdate nor the invocations would run. The paused branch sitting in FixedUpdate suggests it probably does not, and the new code is harmless if it does. I save only linear velocity: the lift and the thrust are plain forces through the centre of mass, so the bird probably has no spin worth keeping. The flight tests fill the public fields such as flaps, Damage and distanceToCompletion themselves, and all of those keep their names and meaning; the new fields are private.

A test should pause at a count of 5 without a press, wait several seconds, resume, and find the count at 5, gravity on and the next drop after the remaining fraction of a second. A second should pause after the countdown has ended and check that the bird still falls once play resumes. A third should pause a rising bird in flight and compare its velocity before and after, and a fourth should pause just after a hit and see the colour stay red. An unpaused run belongs beside them, to pin that the count still drops once per second.

@@ -1,8 +1,10 @@
 /*
  * Flapping-bird minigame driven by a countdown. threeTwoOne starts at 23 and drops once per
- * second, and FixedUpdate reads it as phases: above 20 the bird eases toward a start point, from
- * 19 to 10 a press starts the game, and from 10 to 1 a shrinking lift is applied. Once the game
- * has started, holding Space, the left mouse button or joystick button 0 thrusts the bird upward.
+ * second of play, and FixedUpdate reads it as phases: above 20 the bird eases toward a start
+ * point, from 19 to 10 a press starts the game, and from 10 to 1 a shrinking lift is applied.
+ * Once the game has started, holding Space, the left mouse button or joystick button 0 thrusts
+ * the bird upward. A pause holds the countdown, the bird's motion and its hit tint, and resuming
+ * carries on from the same moment.
  * Touching Ground reloads the level or, after enough time aloft, loads the end scene. Obstacles
  * tint the bird and make it heavier.
  */
@@ -18,6 +20,16 @@
 	private Vector3 ForceVector;
 	
 	public int threeTwoOne = 23;
+	
+	// Time.time at which the next drop of threeTwoOne is due.
+	private float nextTick;
+	
+	// What a pause puts aside, so that resuming carries on from the same moment.
+	private bool heldByPause = false;
+	private bool heldGravity;
+	private Vector3 heldVelocity;
+	// Seconds that were left until the next drop of threeTwoOne.
+	private float heldTick;
 	
 	public AudioClip[] Damage;
 	public AudioClip[] flaps;
@@ -62,6 +74,7 @@
 		rigidbody.mass = Mass;
 
 		InvokeRepeating("ThreeTwoOneGo",1,1);
+		nextTick = Time.time + 1;
 		
 		FlyingBird.DoAnim("FlyingButtonHit");
 		FlyingBird.SetAnimCompleteDelegate(Fly);
@@ -80,6 +93,11 @@
 			StartCoroutine("FlyDown");
 			CancelInvoke("ThreeTwoOneGo");
 			rigidbody.useGravity = true;
+		}
+		else
+		{
+			// Counted from the due time, not from Time.time, to stay on InvokeRepeating's beat.
+			nextTick += 1;
 		}
 		if (threeTwoOne == 10)
 		{
@@ -96,8 +114,52 @@
 		rigidbody.useGravity = true;
 	}
 	
+	// Runs on the first paused step, before gravity is switched off and Sleep drops the velocity.
+	void HoldForPause()
+	{
+		heldByPause = true;
+		heldVelocity = rigidbody.velocity;
+		heldGravity = rigidbody.useGravity;
+		
+		// At 0 the countdown is over and has cancelled itself.
+		if(threeTwoOne > 0)
+		{
+			heldTick = nextTick - Time.time;
+			// A drop that was just due when the pause came follows right after resuming.
+			if(heldTick < 0)
+			{
+				heldTick = 0;
+			}
+			CancelInvoke("ThreeTwoOneGo");
+		}
+	}
+	
+	// Runs on the first step after a pause and gives back what HoldForPause put aside.
+	void ResumeFromPause()
+	{
+		heldByPause = false;
+		rigidbody.useGravity = heldGravity;
+		rigidbody.WakeUp();
+		rigidbody.velocity = heldVelocity;
+		
+		if(threeTwoOne > 0)
+		{
+			nextTick = Time.time + heldTick;
+			InvokeRepeating("ThreeTwoOneGo",heldTick,1);
+		}
+	}
+	
       void FixedUpdate()
       {
+	  if (IsPaused.isPaused == true && heldByPause == false)
+	  {
+	  	HoldForPause();
+	  }
+	  else if (IsPaused.isPaused == false && heldByPause == true)
+	  {
+	  	ResumeFromPause();
+	  }
+	  
 	  if (IsPaused.isPaused == true)
 	  {
 	  	rigidbody.useGravity = false;
@@ -110,8 +172,6 @@
 	  
       if(gameStarted == true)
 	  {
-	  	rigidbody.useGravity = true;
-	  	rigidbody.WakeUp();
 	  
 		if(Input.GetKey(KeyCode.Space) || Input.GetMouseButton(0) || Input.GetKey(KeyCode.Joystick1Button0))
 		{
@@ -226,7 +286,16 @@
 	
 	IEnumerator BackToGrey()
 	{
-		yield return new WaitForSeconds(0.2f);
+		// Counted frame by frame, as WaitForSeconds would run on through a pause.
+		float tintLeft = 0.2f;
+		while(tintLeft > 0)
+		{
+			yield return null;
+			if(IsPaused.isPaused == false)
+			{
+				tintLeft -= Time.deltaTime;
+			}
+		}
 		BirdyKu.renderer.material.color = Color.gray;
 	}
 
